Registration and re-registration requests can only contain the tags that the registration settings know how to produce. When the device needs an additional tag, callers have no way to send it. They should be able to pass extra elements that are sent at the end of the request. A tag that the settings already produce must be refused rather than sent twice. Existing calls must behave exactly as before.

Both `Register` and `RegisterAsync` build one `RegKKT` or `ReRegKKT` element. It holds the fixed fields, then the optional scalar fields, then whatever `Taxes`, `Agent`, `OperationMode` and the two reason settings return from `AsElements`. It is written with `SaveOptions.DisableFormatting`. The shape of the request is closed. If a deployment needs a tag that none of these settings objects covers, the only way to send it today is to change the settings model or copy the whole method. I want a small extension point on the command itself.

I will give both methods a trailing `params XElement[] extraElements` parameter. With `params`, every existing call such as `device.Register(settings)` still compiles and receives an empty array. The request then comes out byte for byte as before. I am choosing this over an `IEnumerable<XElement>` parameter because it needs no new import and lets callers simply list elements. I am also not pushing the extras into `RegistrationSettings`. That type lives elsewhere and is probably shared with saved configuration, which I do not want to disturb. The extras go into `xConfig` after the reason elements and just before `xml.Add(xConfig)`, so the order of everything the settings produce stays unchanged. The async method gets the identical block, so it still builds the same element as `Register`, field for field.

Duplicates need a decision. If a caller passes an element whose name `xConfig` already contains, the device would receive the tag twice, for example two `p1009` elements, and it is unclear which one it would honour. I will throw `System.ArgumentException` naming the tag. The check runs before `WriteMessage`/`WriteMessageAsync`, so nothing reaches the device. Because each accepted extra is added before the next one is checked, two extras with the same name are refused as well. The check depends on the kind of request. `p1018` and `p1037` exist only in a first registration, so passing `p1018` is rejected for `RegKKT` but accepted for `ReRegKKT`. I think that is correct, because the rule is simply "not already in this request". Null entries in the array, and a null array, are skipped so that they cannot cause a confusing failure.

For example, take settings with no valid reasons and an extra `new XElement("p1001", "1")`. Today that element cannot be sent at all. With the new parameter the output ends with the reason elements, then `<p1001>1</p1001>`, then `</RegKKT>`. Passing `new XElement("p1009", "x")` instead throws an `ArgumentException` for `p1009`, since that tag is always present, even when it is empty.

Tests should pin down these cases:
- a call without extras produces exactly the current string;
- an extra element lands last, after the reason elements;
- a name clash with a generated tag throws and writes nothing to the device;
- two extras with the same name throw;
- null entries are ignored.

Each case should be checked for both the sync and the async method.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Выполняет регистрацию ККТ. Может выполнять перерегистрацию, если это необходимо
         /// </summary>
-        public static void Register(this Device device, RegistrationSettings settings)
+        /// <param name="extraElements">Дополнительные теги, которые добавляются в конец запроса</param>
+        public static void Register(this Device device, RegistrationSettings settings, params XElement[] extraElements)
         {
             var xml = new XDocument();
 
@@ -104,6 +105,19 @@
                 xConfig.Add(element);
             }
 
+            // Extra tags from the caller go last. A tag whose name is already present is rejected
+            // rather than sent twice.
+            foreach (var element in extraElements ?? new XElement[0])
+            {
+                if (element == null) continue;
+                if (xConfig.Element(element.Name) != null)
+                {
+                    throw new System.ArgumentException($"Тег {element.Name} уже задан настройками регистрации", nameof(extraElements));
+                }
+
+                xConfig.Add(element);
+            }
+
             xml.Add(xConfig);
 
             // DisableFormatting writes the element on one line with no indentation whitespace.
@@ -114,7 +128,8 @@
         /// <summary>
         /// Выполняет регистрацию ККТ. Может выполнять перерегистрацию, если это необходимо
         /// </summary>
-        public static async Task RegisterAsync(this Device device, RegistrationSettings settings)
+        /// <param name="extraElements">Дополнительные теги, которые добавляются в конец запроса</param>
+        public static async Task RegisterAsync(this Device device, RegistrationSettings settings, params XElement[] extraElements)
         {
             // Builds the same element as Register, field for field and in the same order; only the
             // write and the read are awaited.
@@ -182,6 +197,17 @@
                 xConfig.Add(element);
             }
 
+            foreach (var element in extraElements ?? new XElement[0])
+            {
+                if (element == null) continue;
+                if (xConfig.Element(element.Name) != null)
+                {
+                    throw new System.ArgumentException($"Тег {element.Name} уже задан настройками регистрации", nameof(extraElements));
+                }
+
+                xConfig.Add(element);
+            }
+
             xml.Add(xConfig);
 
             await device.WriteMessageAsync(xml.ToString(SaveOptions.DisableFormatting));
